When reading a queued file fails, a failure only counts as "locked" if its message contains one of a few hard-coded English, Hebrew or Spanish fragments, or if its HRESULT matches a small set of codes. On machines running another Windows language, the same cloud-file or corrupted-file errors carry translated messages. They fall through, get rethrown, and abort the whole upload batch instead of being recorded against the one file. Whoever sets up the backup service should be able to supply extra message fragments that count as locked. With nothing supplied, behaviour must stay exactly as it is.

Today IsNotCriticalError decides whether a read failure ends the batch or is recorded against one file. It first lets FileNotFoundException and UnauthorizedAccessException through as tolerated but not locked. It then runs eight near-identical if lines. Each one pairs an exception type (EndOfStreamException, IOException or ProtocolViolationException) with a lower-case fragment that the lower-cased message must contain, and a match sets isLocked and returns true. Anything left over is judged only by the low 16 bits of its HRESULT against 32, 33 and 1117. If none of these match, the method returns false and BuildStoredFiles rethrows.

The weakness is that two of the fragments are plainly localized variants, one Hebrew and one Spanish. That makes the message set locale-dependent, and nobody can extend it without recompiling. Take an IOException that reports a denied cloud file on a French system, with a message containing "accès au fichier cloud est refusé" and HRESULT low bits other than 32, 33 or 1117. Today no fragment matches and the HRESULT test yields false, so IsNotCriticalError returns false. BuildStoredFiles rethrows, and the batch never reaches SendStoredFiles or UploadFinish. The same message in English would have been recorded as "locked:" plus the message, and the batch would have gone on.

I want an owner-supplied list of extra fragments, exposed as a public List<string> property, AdditionalLockedMessages. The constructor initialises it empty, next to sendLogObject and commitLogObject. The service is created with a plain new QueueTimerService() and, in AgentEngine, then has Creds set, so a settable property fits that pattern. A caller can fill it in the same way when it knows the machine's language, or leave it alone.

For scope, the extra fragments apply only to IOException and its subclasses. All the localized built-in entries are IOException entries, and it is the type a file read throws for these cloud and corruption cases. Letting a user fragment match any exception would be too broad. For example, the plain Exception thrown for a missing AmazonId would become tolerated if someone configured a fragment that happened to occur in its text. BuildStoredFiles documents that such a plain Exception is tolerated only by HRESULT, and I keep that true.

Matching mirrors the built-in lines: the message is lower-cased, and each configured fragment is lower-cased before Contains, so the comparison ignores case. Null, empty or whitespace entries are skipped, because an empty fragment is contained in every string and would silently mark every IOException as locked. A null list is treated as no extra fragments, since the property is settable and someone may assign null.

I also turn the eight if lines into a static table of type and fragment pairs, walked in the same order. This is not cosmetic. It puts the built-in fragments in one readable place next to the new mechanism, and the check becomes one loop plus one call to a small helper, MatchesAdditionalLockedMessage. The table keeps exact semantics: IsInstanceOfType is what "is" does, so subclasses still match. EndOfStreamException derives from IOException, so an EndOfStreamException whose message contains "insufficient system resources exist to complete the requested service" still matches through the IOException entry, exactly as the old sequence did. The fragments are copied character for character, the Hebrew and Spanish ones included. The small private class holding each pair avoids value tuples, which the project may not reference.

Order matters only for the result, and every built-in and extra match gives the same result (isLocked true, return true), so evaluation order cannot change outcomes. The two early returns for FileNotFoundException and UnauthorizedAccessException stay ahead of everything, so they remain tolerated but not locked even if their text contains a configured fragment. The HRESULT fallback and its log line stay last and untouched.

With the list empty, the extra check returns false at once, and every input behaves as before. An IOException reading "The file cannot be accessed by the system." gives locked true through the table, as it does now. A French cloud-file failure with nothing configured is still rethrown. With "accès au fichier cloud est refusé" configured, it gives isLocked true and a return of true, so BuildStoredFiles records "locked:" plus the message under the queue file Id and the batch continues to SendStoredFiles. The same configured fragment on a plain Exception changes nothing.

Besides the method and the new property, I update the IsNotCriticalError summary so it mentions the extra fragments and their IOException scope. I also add a sentence to the file header saying the owner can extend the locked-message fragments. The error string format ("locked:" and "other:" prefixes) and everything sent to the server stay as they are, so stored queue data and the protocol are unaffected.

A test should pin down several things. Each built-in fragment still yields locked for its type, and for subclasses in the EndOfStreamException case. A configured fragment matches an IOException regardless of case. The same fragment does not match a non-IO exception. Empty and whitespace entries never match, and a null list behaves like an empty one. FileNotFoundException still returns true with isLocked false even when its message contains a configured fragment.

@@ -5,7 +5,8 @@
  * Stored files are described by times, size, path parts, shell-read authors and encryption state;
  * deletions are described by AmazonId only. Error code 0 finishes the batch with per-file errors
  * and the ids actually sent; any other code pushes the lock time back. Read failures are split
- * into tolerated ones, recorded per file, and others, which are rethrown.
+ * into tolerated ones, recorded per file, and others, which are rethrown. The owner can extend
+ * the message fragments that mark a read failure as a locked file.
  */
 using DalneVia.Common;
 using DalneVia.Helpers;
@@ -40,29 +41,52 @@
             shell = Activator.CreateInstance(shellAppType);
             sendLogObject = new object();
             commitLogObject = new object();
+            AdditionalLockedMessages = new List<string>();
         }
         
         public RemoteCredentials Creds { get; set; }
 
         /// <summary>
+        /// Extra message fragments that mark an IOException (or a subclass) as a locked file, in
+        /// the same way as the built-in fragments. Compared case-insensitively; null, empty or
+        /// whitespace entries are ignored. Use it for localized system messages the built-in set
+        /// does not know.
+        /// </summary>
+        public List<string> AdditionalLockedMessages { get; set; }
+
+        /// <summary>
+        /// True when the lower-cased message contains one of AdditionalLockedMessages.
+        /// </summary>
+        private bool MatchesAdditionalLockedMessage(string lowerMessage)
+        {
+            List<string> fragments = AdditionalLockedMessages;
+            if (fragments == null) { return false; }
+            foreach (string fragment in fragments)
+            {
+                if (string.IsNullOrWhiteSpace(fragment)) { continue; }
+                if (lowerMessage.Contains(fragment.ToLower())) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true for failures that should be recorded against one file rather than end the
         /// batch; isLocked marks the subset where the file could not be read. File-not-found and
-        /// access-denied count as tolerated but not locked. A set of message fragments, some of
-        /// them localized, counts as locked. Anything else is judged by its HRESULT.
+        /// access-denied count as tolerated but not locked. A built-in set of message fragments,
+        /// some of them localized, counts as locked, and so does any fragment from
+        /// AdditionalLockedMessages found in an IOException. Anything else is judged by its HRESULT.
         /// </summary>
         private bool IsNotCriticalError(Exception ex, out bool isLocked)
         {
             isLocked = false;
             if (ex is System.IO.FileNotFoundException) { return true; }
             if (ex is UnauthorizedAccessException) { return true; }
-            if ((ex is System.IO.EndOfStreamException) && (ex.Message.ToLower().Contains("unable to read beyond the end"))) { isLocked = true; return true; }
-            if ((ex is System.IO.IOException) && (ex.Message.ToLower().Contains("insufficient system resources exist to complete the requested service"))) { isLocked = true; return true; }
-            if ((ex is System.IO.IOException) && (ex.Message.ToLower().Contains("הקובץ או הספריה פגומים ואינם ניתנים לקריאה"))) { isLocked = true; return true; }
-            if ((ex is System.IO.IOException) && (ex.Message.ToLower().Contains("access to the cloud file is denied"))) { isLocked = true; return true; }
-            if ((ex is System.IO.IOException) && (ex.Message.ToLower().Contains("se denegó el acceso al archivo de nube"))) { isLocked = true; return true; }
-            if ((ex is System.IO.IOException) && (ex.Message.ToLower().Contains("the file cannot be accessed by the system"))) { isLocked = true; return true; }
-            if ((ex is System.IO.IOException) && (ex.Message.ToLower().Contains("contains a virus"))) { isLocked = true; return true; }
-            if ((ex is System.Net.ProtocolViolationException) && (ex.Message.ToLower().Contains("bytes to be written to the stream exceed"))) { isLocked = true; return true; }
+            string message = ex.Message.ToLower();
+            foreach (LockedMessage known in KnownLockedMessages)
+            {
+                if (known.ExceptionType.IsInstanceOfType(ex) && message.Contains(known.Fragment)) { isLocked = true; return true; }
+            }
+            if ((ex is System.IO.IOException) && MatchesAdditionalLockedMessage(message)) { isLocked = true; return true; }
 
             // Only the low 16 bits of the HRESULT are compared: 0x80070020 & 0xffff gives 32,
             // which counts as locked.
@@ -335,6 +359,29 @@
         protected override string LogProcessName => "bckp";
 
         /// <summary>
+        /// Built-in lower-case message fragments that mark a read failure as locked, each bound to
+        /// the exception type it applies to; subclasses of that type match too.
+        /// </summary>
+        private static readonly LockedMessage[] KnownLockedMessages = new LockedMessage[]
+        {
+            new LockedMessage(typeof(System.IO.EndOfStreamException), "unable to read beyond the end"),
+            new LockedMessage(typeof(System.IO.IOException), "insufficient system resources exist to complete the requested service"),
+            new LockedMessage(typeof(System.IO.IOException), "הקובץ או הספריה פגומים ואינם ניתנים לקריאה"),
+            new LockedMessage(typeof(System.IO.IOException), "access to the cloud file is denied"),
+            new LockedMessage(typeof(System.IO.IOException), "se denegó el acceso al archivo de nube"),
+            new LockedMessage(typeof(System.IO.IOException), "the file cannot be accessed by the system"),
+            new LockedMessage(typeof(System.IO.IOException), "contains a virus"),
+            new LockedMessage(typeof(System.Net.ProtocolViolationException), "bytes to be written to the stream exceed")
+        };
+
+        private class LockedMessage
+        {
+            public LockedMessage(Type exceptionType, string fragment) { ExceptionType = exceptionType; Fragment = fragment; }
+            public Type ExceptionType { get; private set; }
+            public string Fragment { get; private set; }
+        }
+
+        /// <summary>
         /// Set once in the constructor and used with shell for the late-bound NameSpace call in
         /// GetFileAuthors.
         /// </summary>
